When a shipment has no parcel type yet and the user picks one, its parcels keep empty package types, even for the two couriers whose package types follow from the parcel type. The same pick on a shipment that already has a different type does set them. A first choice should give parcels that still lack a package type the same value a later change would give, including the parcel created for an empty list. Package types already entered must stay, and a first choice must stay silent. Real type changes keep their present reset and message.

SetParcelsType treats a shipment without a parcel type as a case where nothing has changed. The flag vcfWasChoosedParcelType starts as false and is only computed when sh_par_type has a value, so on a first choice it stays false and UpdateParcelInfo is never reached. The comment above that check says so openly. The type itself is written to the shipment and to the parcels, but the package type that goes with it is not.

That matters because UpdateParcelInfo is where this class knows which package type belongs to a parcel type. One courier always gets 1. Another gets a value that depends on the parcel type, with a configured type checked ahead of the fixed ones. Applying that knowledge to a second choice but not to the first one is awkward: the user has to fill in by hand a value the class already has a rule for, at the moment when the field is most likely to be empty.

Simply calling the present UpdateParcelInfo on a first choice would be wrong in two ways. It overwrites par_packagetype on every parcel, which is reasonable when an old value belonged to another parcel type, but not when somebody has entered a package type before picking the parcel type. It also ends with a message saying that the parcel type has changed and that a package type must be chosen and saved, and on a first choice nothing has changed. So the first choice needs the same rules, a narrower set of parcels and no message.

I therefore separate three things that are now tied together: which parcels are touched, which value they get, and whether the user is told. UpdateParcelInfo keeps the value rules and receives a list of parcels instead of the whole I_Parcels. A small private helper builds that list, either with every parcel or only with those whose par_packagetype is null. The message moves to the branch in SetParcelsType that handles a real change, straight after the reset, so the user still sees it once the values are set.

The alternative is a flag passed into UpdateParcelInfo and tested inside both courier loops and again before the message. That puts one decision in three places, and a third courier rule could easily forget it. Copying the courier rules into a second method for first choices is worse, since the two sets of values could drift apart. Choosing the parcels up front leaves the assignments themselves as they are.

Take the courier that always gets 1, a shipment whose sh_par_type is null, and two parcels: one with an empty package type and one with 4. Picking parcel type 2 today writes the type and leaves the package types empty and 4. With the new behaviour the first parcel gets 1, the second keeps 4, and no message appears. If the shipment already has type 3 and the user picks 2, both parcels get 1 and the message is shown, both now and afterwards.

For the courier with the mapping, a first choice of parcel type 1 today leaves an empty package type empty. Afterwards it becomes 10, provided 1 is not also the configured type, because the configured type wins. A parcel type outside the mapping clears the package type, so on a first choice an empty value is set to null and remains empty. That is the honest result: there is no default to offer, and the user still has to choose one.

The empty list needs care. AddEmptyParcel runs in the other branch from the loop that sets par_type, so filling in only inside that loop's branch would miss what is probably the most common first choice, a new shipment with no parcels. I place the first-choice step after both branches but still inside the check that ParcelsDataSource is not null. It reads the data source again at that point, so the parcel just created is included, assuming AddEmptyParcel puts it into that same source, which it probably does but which should be checked. If AddEmptyParcel already gives the parcel a package type, that value is kept.

Three neighbouring cases stay as they are. Picking the type the shipment already has is neither a change nor a first choice, so package types are left alone. With no data source, only the type fields are set, because there are no parcels to fill in. An empty list on a shipment that already has a type still gets its empty parcel and nothing more from this class. I count only null as a missing package type; a stored 0 is treated as something entered, since nothing here gives it another meaning.

The public signature of SetParcelsType does not change, so callers need no adjustment, but they will notice that par_packagetype can be filled after a first choice where it used to remain empty. The comments that say a first choice skips the update, and that an empty list just gets a parcel, become false and need rewording. The file header should also mention the new case.

Tests should pin the first choice for both couriers with a mix of empty and filled package types, the empty list, and a courier without rules, whose parcels must stay untouched. They should also confirm that a real change still overwrites filled values and shows the message once, and that a first choice never shows it.

@@ -1,8 +1,10 @@
 /*
  * Applies a chosen parcel type to a shipment and to every parcel in its list. When the type really
  * changes, it resets package types for InPost and PEKAES and asks the user to choose and save a
- * package type.
+ * package type. When the shipment had no type before, it only fills in the package types that are
+ * still empty and shows no message.
  */
+using System.Collections.Generic;
 using Shipping.Application.Shared.Courier.Enumeration;
 using ShippingCommon;
 using Shipping.Context;
@@ -18,8 +20,9 @@
 		{
 			bool vcfWasChoosedParcelType = false;
 			int? shParType = vrpShipment.sh_par_type;
-			// A shipment with no type yet does not count as a change, so a first choice skips
-			// UpdateParcelInfo.
+			// A shipment with no type yet does not count as a change: a first choice only fills in
+			// the package types that are still empty.
+			bool vcfIsFirstParcelType = !shParType.HasValue;
 			if (shParType.HasValue)
 			{
 				shParType = vrpShipment.sh_par_type;
@@ -28,8 +31,8 @@
 			vrpParcels.ParcelType = vrpParcelType;
 			vrpShipment.sh_par_type = vrpParcelType;
 
-			// With no data source only the type fields are set; an empty list just gets one empty
-			// parcel and no message.
+			// With no data source only the type fields are set; an empty list gets one empty parcel
+			// and no message.
 			if (vrpParcels.ParcelsDataSource != null)
 			{
 				if (vrpParcels.ParcelsDataSource.Count == 0)
@@ -45,17 +48,45 @@
 
 					if (vcfWasChoosedParcelType)
 					{
-						UpdateParcelInfo(vrpParcelType, vrpCourier, vrpParcels);
+						UpdateParcelInfo(vrpParcelType, vrpCourier, GetParcelsToUpdate(vrpParcels, false));
+
+						// Shown after any type change, even for couriers whose parcels keep their
+						// package types.
+						ShippingCommon.Cl_Common.Messages.Message(Resources.ChangedParcelTypeAndMustChooseAndSavePackageType);
 					}
+				}
+
+				// Done after both branches, so the parcel added to an empty list is filled in too.
+				if (vcfIsFirstParcelType)
+				{
+					UpdateParcelInfo(vrpParcelType, vrpCourier, GetParcelsToUpdate(vrpParcels, true));
 				}
 			}
 		}
 
-		private void UpdateParcelInfo(short vrpParcelType, ECourierType vrpCourier, I_Parcels vrpParcels)
+		// Collects the parcels whose package type is to be set: all of them after a type change, only
+		// those without a package type after a first choice.
+		private List<tb_cur_Parcel> GetParcelsToUpdate(I_Parcels vrpParcels, bool vrpOnlyWithoutPackageType)
+		{
+			List<tb_cur_Parcel> vcfParcelsToUpdate = new List<tb_cur_Parcel>();
+			foreach (tb_cur_Parcel currentParcel in vrpParcels.ParcelsDataSource)
+			{
+				if (vrpOnlyWithoutPackageType && currentParcel.par_packagetype != null)
+				{
+					continue;
+				}
+
+				vcfParcelsToUpdate.Add(currentParcel);
+			}
+
+			return vcfParcelsToUpdate;
+		}
+
+		private void UpdateParcelInfo(short vrpParcelType, ECourierType vrpCourier, List<tb_cur_Parcel> vrpParcelsToUpdate)
 		{
 			if (vrpCourier == ECourierType.InPost)
 			{
-				foreach (tb_cur_Parcel currentParcel in vrpParcels.ParcelsDataSource)
+				foreach (tb_cur_Parcel currentParcel in vrpParcelsToUpdate)
 				{
 					currentParcel.par_packagetype = 1;
 				}
@@ -63,7 +94,7 @@
 			
 			if (vrpCourier == ECourierType.PEKAES)
 			{
-				foreach (tb_cur_Parcel currentParcel in vrpParcels.ParcelsDataSource)
+				foreach (tb_cur_Parcel currentParcel in vrpParcelsToUpdate)
 				{
 					// The configured PEKAES type is checked first, so it wins even if it equals
 					// -1, 1, 2 or 3. Otherwise -1, 2 and 3 map to 2, 1 maps to 10, and any other
@@ -94,10 +125,6 @@
 					}
 				}
 			}
-			
-			// Shown after any type change, even for couriers other than InPost and PEKAES, whose
-			// parcels keep their package types.
-			ShippingCommon.Cl_Common.Messages.Message(Resources.ChangedParcelTypeAndMustChooseAndSavePackageType);
 		}
 	}
 }
